The re-spin feature module for Slot290 hard-codes the five scene names it passes to its scene holders and to the node scene providers behind its sound cues. A host whose scene names any of these nodes differently cannot use the module as it stands. It has to register replacements that repeat the type, lifetime and key.

Let whoever registers the module choose each of the five scene names independently. Any name left alone must keep today's value, and the existing parameterless registration must keep working unchanged. The keys under which holders, providers and players are registered must stay the same.

The module passes five fixed scene names into constructors through `TypedParameter`. Two go to `Slot290PositionedItemSceneHolder`: "rs_feature_trigger_holder" and "rs_cash_icons_holder". Three go to `Slot290NodeSceneProvider`: "rs_special_icons_lands", "rs_scatter_prize_appears" and "rs_prize_win". Judging by the type names, each string is probably the name of something looked up in the loaded scene. These strings describe the scene content, while the rest of each registration describes how the object graph is wired.

Because the strings are literals inside `Load`, a host has no way to supply another one. It can still register its own `Slot290NodeSceneProvider` later under the same name and rely on Autofac preferring the last registration for a single resolve. That works, but the host has to repeat the concrete type, the `InstancePerLifetimeScope` lifetime and the key just to change one string. If the key is misspelt, nothing fails and the old scene name stays in effect.

The usual way to configure an Autofac module is through public settable properties that `Load` reads. I add one string property for each scene name and initialise it with the present literal. A host that needs a different name registers an instance with an object initialiser. A host that does not care writes nothing new.

I prefer properties to constructor parameters because of the existing caller. `Slot290BuilderModule` calls `builder.RegisterModule<Slot290ReSpinFeatureModule>()`, and that generic overload requires a public parameterless constructor. A constructor whose parameters are all optional does not satisfy the `new()` constraint, so I would have to add a second constructor just to keep that call compiling. Five adjacent string arguments would also be easy to swap by mistake, whereas an object initialiser names each value where it is set.

I also considered one common prefix in place of "rs_", since all five names start with it. That would assume that an alternative scene keeps the rest of every name, and nothing in these registrations supports that assumption. Five independent properties cover the prefix case as well, at the cost of a few more lines in the host.

The registration keys must not become configurable along with the scene names. The provider for "rs_prize_win" is registered as "CashIconsWin", and the sound player after it asks for its provider by that same string. If the key moved, the pair would come apart. So only the `TypedParameter` values change, while every `Named` and `ForNamed` call keeps its argument. The property comments mention the key each scene belongs to, so that a reader can connect the two.

Take the win cue as an example. Today the provider named "CashIconsWin" always receives "rs_prize_win", whatever the host does with the module. With the new property, registering `new Slot290ReSpinFeatureModule { CashIconsWinSoundScene = "rs_prize_win_alt" }` gives that provider "rs_prize_win_alt", and the sound player still finds it under "CashIconsWin". The other four properties are untouched in that initialiser, so the feature trigger holder, for instance, still receives "rs_feature_trigger_holder". The plain generic registration leaves all five at their defaults and passes exactly the strings it passes today.

Timing deserves a remark in the class comment. `Load` reads each property once and stores the value in a `TypedParameter`, so setting a property after the container has been built has no effect on that container. This is normal for Autofac modules, but someone seeing a public setter might expect otherwise. The properties are instance members, so two containers built from two module instances can use different names without affecting each other.

I add no check on the values. A wrong name reaches the holder or provider just as a wrong literal would today, and how those classes react to a missing scene is their own concern, which still has to be checked there. Rejecting names in the module would need a rule about which names are valid, and the module has no basis for one. Two properties may also hold the same name, for example when two cues share one sound; the registrations stay separate because their keys differ.

A test should first pin the defaults: a freshly created module has the five present strings in its properties. Next, it should build a container from a module with one property changed, resolve the matching named service, and confirm that the new string arrived while another named service still got its default. How the test observes the string depends on what `Slot290NodeSceneProvider` and `Slot290PositionedItemSceneHolder` expose, which I would have to check. The parameterless `RegisterModule` call belongs in the test too, because the existing caller relies on it.

@@ -31,10 +31,42 @@
     using TelmeRia.Slot.Slot.Slot290.ReSpins.Feature.TriggerIcon;
 
     /// <summary>
-    /// Module for Slot290  ReSpin features
+    /// Module for Slot290  ReSpin features.
+    /// The scene names can be changed through the properties below. They are read once, while the
+    /// container is being built, so later changes do not affect a container that already exists.
     /// </summary>
     public class Slot290ReSpinFeatureModule : Module
     {
+        /// <summary>
+        /// Scene name passed to the item holder of the re-spin feature trigger icons.
+        /// The holder itself stays registered under Holders.ReSpinsFeature.
+        /// </summary>
+        public string FeatureTriggerHolderScene { get; set; } = "rs_feature_trigger_holder";
+
+        /// <summary>
+        /// Scene name passed to the item holder of the cash icons.
+        /// The holder itself stays registered under Holders.CashIcons.
+        /// </summary>
+        public string CashIconsHolderScene { get; set; } = "rs_cash_icons_holder";
+
+        /// <summary>
+        /// Scene name passed to the node scene provider of the "FeatureLands" sound cue.
+        /// The provider and its player keep that key whatever the scene is called.
+        /// </summary>
+        public string FeatureLandsSoundScene { get; set; } = "rs_special_icons_lands";
+
+        /// <summary>
+        /// Scene name passed to the node scene provider of the "CashIconsAppears" sound cue.
+        /// The provider and its player keep that key whatever the scene is called.
+        /// </summary>
+        public string CashIconsAppearsSoundScene { get; set; } = "rs_scatter_prize_appears";
+
+        /// <summary>
+        /// Scene name passed to the node scene provider of the "CashIconsWin" sound cue.
+        /// The provider and its player keep that key whatever the scene is called.
+        /// </summary>
+        public string CashIconsWinSoundScene { get; set; } = "rs_prize_win";
+
         /// <summary>
         /// Overridden to load all features
         /// </summary>
@@ -160,13 +192,13 @@
             builder
                 .RegisterType<Slot290PositionedItemSceneHolder>()
                 .InstancePerLifetimeScope()
-                .WithParameter(new TypedParameter(typeof(string), "rs_feature_trigger_holder"))
+                .WithParameter(new TypedParameter(typeof(string), FeatureTriggerHolderScene))
                 .Named<Slot290PositionedItemSceneHolder>(Holders.ReSpinsFeature);
 
             builder
                 .RegisterType<Slot290PositionedItemSceneHolder>()
                 .InstancePerLifetimeScope()
-                .WithParameter(new TypedParameter(typeof(string), "rs_cash_icons_holder"))
+                .WithParameter(new TypedParameter(typeof(string), CashIconsHolderScene))
                 .Named<Slot290PositionedItemSceneHolder>(Holders.CashIcons);
 
             // Four controllers share ISlot290FeatureController. Resolving
@@ -224,7 +256,7 @@
                 builder
                 .RegisterType<Slot290NodeSceneProvider>()
                 .InstancePerLifetimeScope()
-                .WithParameter(new TypedParameter(typeof(string), "rs_special_icons_lands"))
+                .WithParameter(new TypedParameter(typeof(string), FeatureLandsSoundScene))
                 .Named<ISlot290NodeSceneProvider>("FeatureLands");
 
             builder
@@ -236,7 +268,7 @@
             builder
                 .RegisterType<Slot290NodeSceneProvider>()
                 .InstancePerLifetimeScope()
-                .WithParameter(new TypedParameter(typeof(string), "rs_scatter_prize_appears"))
+                .WithParameter(new TypedParameter(typeof(string), CashIconsAppearsSoundScene))
                 .Named<ISlot290NodeSceneProvider>("CashIconsAppears");
 
             builder
@@ -248,7 +280,7 @@
             builder
                 .RegisterType<Slot290NodeSceneProvider>()
                 .InstancePerLifetimeScope()
-                .WithParameter(new TypedParameter(typeof(string), "rs_prize_win"))
+                .WithParameter(new TypedParameter(typeof(string), CashIconsWinSoundScene))
                 .Named<ISlot290NodeSceneProvider>("CashIconsWin");
 
             builder
